The test form in the grid editor tests does not hold a link to its place. Asked for a link's position in a given region, it answers even when the link belongs to another region. Reading a value by row, column and link ID also accepts a cell where that link does not sit. An editor that mixes up regions, or a check that names the wrong cell, can therefore pass unnoticed. Lookups should find a link only in its own region, and reading a value from the wrong cell should fail the test with a clear message. Tests should cover both.

The test form is a stand-in for a real host of InputGridEditor, so its overrides are worth only as much as they are strict. The two-argument GetLinkPos receives a region ID and a link ID, and its own comment says that the region ID is ignored because each link ID appears once. It then returns whatever the one-argument overload returns. Unique IDs make the answer unambiguous, but they do not make the question right: a link asked for in the wrong region still gets a position.

The link table makes that concrete. AMT sits at column 2, row 3, and it belongs to region "2". Today GetLinkPos("1", "AMT") gives back column 2, row 3, exactly as GetLinkPos("2", "AMT") does. If the editor ever passes the wrong region along, this form hides the mistake by answering sensibly. A host that keeps its links per region would probably return nothing there, so the stand-in is more forgiving than the thing it stands in for.

Value has the same fault from the other side. It takes a row, a column and a link ID, finds the record through GetRecInfo(row, col), and hands the link ID on separately. Nothing compares the link with the cell. A reader sees three arguments that together name a cell and assumes that the check covers all of them, while the column probably serves only to pick out the region.

Take the loaded form with K2 on row 4. Value(4, 2, "AMT") gives "5", which is right. Value(4, 1, "AMT") names the item column, yet the record found is most likely the same one, so it gives "5" as well. The danger is greater where a null is expected: a link that is not in the record at all may well come back as null too, and an Assert.Null would then pass for the wrong reason. I infer that from the helper's comment about empty cells, not from the editor's code.

Both faults have one cause: the form knows where each link is, but neither path checks a place that somebody else supplies against that knowledge. So I want one notion of where a link lives, and I want both paths to go through it. The link table already holds the cell, and the region infos already hold bounds, so the owning region can be derived from the two. RegionAt does that by finding the region whose Left, Right, Top and Bottom enclose a template cell.

The obvious alternative is to write a region ID beside every entry of the link table. That would be a second statement of something that the bounds already say, and the two could drift apart when somebody moves a region. Deriving it costs a small scan over a few regions for each lookup, which does not matter in a test form. The public shape of the overrides stays as it is, and the one-argument lookup keeps answering for any known link.

With that in place, GetLinkPos("1", "AMT") first gets column 2, row 3, then RegionAt(2, 3) gives "2", which is not "1", and the result is null. GetLinkPos("2", "AMT") still returns the same position as before. An unknown link ID gives null through the first lookup, and the comparison is never reached. An unknown region ID never matches any region that holds a link, so it also gives null.

Value needs one step more, because its row is a grid row and the link table speaks of template rows. Each record past the first pushes everything below the template row down by one. The number of extra rows is the grid's RowCount less the layout's row count, and the position of the floating region gives the row where the records start. TemplateRow uses these two numbers to translate a grid row back into the layout.

Some values show that the translation holds. With 6 grid rows and 5 layout rows there is one added row. Grid row 4 becomes the larger of 3 and 3, so it stands for the template row 3, and grid row 5 becomes 4, where NOTE sits. With a single record nothing is added, and row 4 stays row 4. With three records the grid has 7 rows, rows 4 and 5 both collapse to 3, and row 6 becomes 4. Rows up to the template row pass through untouched.

Value can then ask for the link in the region at that template cell and require both coordinates to agree. Value(4, 2, "AMT") translates to column 2, row 3, the link is there, and "5" comes back as it does now. Value(4, 1, "AMT") finds the link in region "2" but at column 2 instead of 1, so the assertion fails. I give it a message with the link, the column and the row, because a bare true/false failure would say nothing about which argument is off.

I considered having Value call DataPos2GridPos and compare its answer. That method belongs to the editor under test, so the helper would be leaning on the very code that it is meant to check, and a blank record without a key would be awkward to address. A small independent calculation in the form is better. It does assume one grid row per record and a single floating region, and Single makes the latter assumption fail loudly if the form ever grows a second one.

The layout size now matters in two places beyond the calculation: the GridData constructor and the loop that marks the cells. A literal 5 in each of them, next to a third one in the translation, would invite a silent mismatch, so a LayoutRows constant feeds all three. The layout that is built is the same as today, 3 columns by 5 rows, with the loop still starting at row 1 and stopping before row 5.

The tests should pin the strictness itself, since a helper that quietly becomes lenient again would break nothing else. One test asks for every link in every region, plus a region "4" that does not exist, and expects a hit only at home; a thin HasLink method exposes the protected lookup for it. Another reads values from wrong cells and expects the assertion: AMT in the item column, NOTE on row 4, which is its template row but holds the second record after loading, and AMT on the label row 2. It also reads AMT and NOTE from their true cells, so that a helper refusing everything could not pass.

One thing still has to be checked by running the suite: that the editor itself always passes the owning region to the two-argument lookup. I expect it to, since the region ID is presumably there for hosts that need it. If it does not, existing tests will start to fail, and that would be a finding about the editor and no reason to loosen the form again. I would rather not assert here what the editor does with a null position, because that is its own behaviour and this change concerns only the form and its helpers.

@@ -43,6 +43,12 @@
         };
 
         /// <summary>
+        /// Rows of the layout, row 0 included; a loaded grid has one more for each record past the
+        /// first.
+        /// </summary>
+        private const int LayoutRows = 5;
+
+        /// <summary>
         /// The grid is docked in this form, and the form is shown from the constructor; every test
         /// disposes it in a finally block.
         /// </summary>
@@ -109,8 +115,28 @@
 
         protected override CellPos GetLinkPos(string regionId, string linkId)
         {
-            // The region ID is ignored because each link ID appears once in this form.
-            return GetLinkPos(linkId);
+            // A link that sits in another region is as unknown here as one that does not exist.
+            CellPos pos = GetLinkPos(linkId);
+            return pos != null && RegionAt(pos.Col, pos.Row) == regionId ? pos : null;
+        }
+
+        /// <summary>
+        /// ID of the region whose bounds enclose a template cell; a cell outside all regions gives
+        /// null.
+        /// </summary>
+        private string RegionAt(int col, int row)
+        {
+            return GetRegionInfos()
+                .Where(r => col >= r.Left && col <= r.Right && row >= r.Top && row <= r.Bottom)
+                .Select(r => r.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the form finds the link when asked for it in the given region.
+        /// </summary>
+        public bool HasLink(string regionId, string linkId)
+        {
+            return GetLinkPos(regionId, linkId) != null;
         }
 
         public override string GetLinkId(LinkPos linkPos)
@@ -139,7 +165,7 @@
         public static string Layout()
         {
             // Sized 3 columns by 5 rows; the cells set below use columns 1–2 and rows 1–4.
-            GridData layout = new GridData(3, 5);
+            GridData layout = new GridData(3, LayoutRows);
             layout.setCellData(1, 1, "Company");
             layout.setCellData(1, 2, "Item");
             layout.setCellData(2, 2, "Amount");
@@ -147,7 +173,7 @@
             // Each cell of A1:B4 is made inputable and modifiable exactly when a link sits on it,
             // and all stay selectable; for example, B1 (NAME) takes input while A1 (the label)
             // does not.
-            for (int row = 1; row < 5; row++)
+            for (int row = 1; row < LayoutRows; row++)
             {
                 for (int col = 1; col < 3; col++)
                 {
@@ -215,11 +241,26 @@
 
         /// <summary>
         /// Takes row before column, unlike Type; an empty cell gives null, as the blank-record test
-        /// shows.
+        /// shows. The link must sit on the given grid cell, or the test fails.
         /// </summary>
         public string Value(int row, int col, string linkId)
         {
+            int templateRow = TemplateRow(row);
+            CellPos pos = GetLinkPos(RegionAt(col, templateRow), linkId);
+            Assert.True(pos != null && pos.Col == col && pos.Row == templateRow,
+                string.Format("Link {0} is not at column {1}, row {2} of the grid.", linkId, col, row));
             return InternalGetFormDataCell(GetRecInfo(row, col), linkId).Value;
+        }
+
+        /// <summary>
+        /// The layout row behind a grid row: all records stand for the one template row, and the
+        /// rows below them are moved down by the records past the first.
+        /// </summary>
+        private int TemplateRow(int gridRow)
+        {
+            int recordRow = GetRegionInfos().Single(r => r.IsFloat).Top;
+            int added = GridView.RowCount - LayoutRows;
+            return gridRow <= recordRow ? gridRow : Math.Max(recordRow, gridRow - added);
         }
 
         /// <summary>
@@ -390,6 +431,54 @@
         }
 
         [Fact]
+        public void FindsALinkOnlyInTheRegionThatHoldsIt()
+        {
+            FormEditor editor = FormEditor.Create();
+            try
+            {
+                Dictionary<string, string> homes = new Dictionary<string, string>
+                {
+                    { "NAME", "1" }, { "ITEM", "2" }, { "AMT", "2" }, { "NOTE", "3" },
+                };
+                foreach (KeyValuePair<string, string> home in homes)
+                {
+                    // Region "4" does not exist, so no link is found there.
+                    foreach (string regionId in new[] { "1", "2", "3", "4" })
+                    {
+                        Assert.Equal(regionId == home.Value, editor.HasLink(regionId, home.Key));
+                    }
+                }
+            }
+            finally
+            {
+                editor.Form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReadsAValueOnlyFromTheCellThatHoldsTheLink()
+        {
+            FormEditor editor = FormEditor.Create();
+            try
+            {
+                editor.Load(FormEditor.Data(), FormEditor.Layout());
+                Assert.Equal("5", editor.Value(4, 2, "AMT"));
+                Assert.Equal("n", editor.Value(5, 2, "NOTE"));
+
+                // The right record but the item column.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => editor.Value(4, 1, "AMT"));
+                // Row 4 is NOTE's template row, but the second record is there after loading.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => editor.Value(4, 2, "NOTE"));
+                // Row 2 holds labels only.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => editor.Value(2, 2, "AMT"));
+            }
+            finally
+            {
+                editor.Form.Dispose();
+            }
+        }
+
+        [Fact]
         public void DeletingWithOnlyAFixedCellSelectedDeletesNothingAndKeepsEditing()
         {
             FormEditor editor = FormEditor.Create();
